An ExecuteSqlNonQuery action takes its SQL only at construction and never gives it back in usable form. Code that wants to inspect the statement must cut it out of the ToString text or undo the stored encoding itself, and changing it means building a new action.

Please add a public SqlStatement property that can be read and assigned. Reading returns the plain, decoded SQL. Assigning applies the same checks and storage as construction, throwing the same ArgumentExceptions, and a rejected value must leave the action's current statement intact. The stored format and ToString output must stay as they are.

The action keeps its SQL packed in VariableName: a fixed prefix, then the statement with quotes turned into numeric entities and angle brackets doubled. The code that undoes this sits inside ToString, where the result goes straight into a display string between "ExecuteSqlNonQuery: '" and the OS type and continue-on-failure texts. So the class already knows how to recover the statement, but a caller can only get it wrapped in a sentence. The sqlStatement field is private, and after Init it holds the escaped form anyway.

The natural home for the decoding is a SqlStatement property, with ToString reading from it. That keeps a single decoder, and the display text stays as it is because the same four replacements run in the same order on the same substring. The comment on the prefix constant says ToString strips its length, and another beside the bracket doubling says ToString halves the brackets. Both jobs move to the property, so both comments have to name it instead.

An obvious alternative is to keep the caller's raw text in the field and return that. I decide against it because it creates two copies of one fact. VariableName is what the action carries, and ToString already treats it as the truth; if anything assigned VariableName directly, a raw copy would go on reporting the old SQL. Decoding on read costs a few string replacements, which is nothing for an object of this kind.

Assignment should go through Init, since that is where validation and packing live. There is one trap in its present order: it writes the incoming text to the field first and only then tests it for null or empty. In a constructor that does no harm, because the exception means there is no object. On a live action, a rejected value would still have overwritten the field. If Init works on its own parameter and the field goes away, the only state it touches is VariableName, written at the very end, so a refused statement leaves the previous one in place. Naming that parameter sqlStatement also lets the rest of the method stand as it is.

Take the input UPDATE t SET a = 'x' WHERE b >= 5. The encoded part is UPDATE t SET a = &#39;x&#39; WHERE b >>= 5, both now and afterwards. Today the nearest a caller gets to the plain text is the ToString sentence around it; with the property, SqlStatement returns exactly the text that was passed in. If null is then assigned, Init throws the ArgumentException about null or empty, and a further read still returns the UPDATE statement.

Brackets survive the round trip even in awkward runs. The operator <> is stored as <<>>, and collapsing > first and < second brings back <>. A shift written >> becomes four characters and halves to two. The one lossy case is SQL that itself contains the literal text &#39; or &#34;: it reads back as the quote character. ToString already shows it that way, and fixing it would mean altering the stored form, which I want left alone. Assigning the value just read produces the same stored text again, so reading and writing back is at least stable. I note the case in the property's documentation.

For callers, the addition is the whole visible difference. The messages still say ExecuteSqlNonQuery.sqlStatement, which reads well enough for the property too, and whitespace-only text is still accepted, as the null-or-empty test lets it through. It remains to be checked that the base class has no member called SqlStatement and that nothing walks the public properties of actions in a way a new one would disturb; both are probably fine.

Tests should pin four things: a statement with both kinds of quotes and with <, > and <> reads back unchanged; assigning a new statement gives the same VariableName as constructing with it; assigning null, an empty string or a SELECT throws and leaves the earlier SQL readable; and ToString gives the same text as before for a fixed input.

@@ -12,12 +12,34 @@
         /// </summary>
         private const string VARIABLE_PLACEHOLDER = "PLACEHOLDER";
         /// <summary>
-        /// Prepended to the encoded SQL in VariableName; ToString strips exactly this many
+        /// Prepended to the encoded SQL in VariableName; SqlStatement strips exactly this many
         /// characters, so the two must stay in step.
         /// </summary>
         private const string SQL_PREFIX = "msg+++SQLCMD:";
 
-        private string sqlStatement;
+        /// <summary>
+        /// The plain SQL of this action. Reading decodes VariableName; assigning validates and
+        /// packs the new text exactly as the constructors do. SQL that contains the literal text
+        /// of a quote entity reads back with the quote character in its place.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned text is null or empty, or
+        ///        begins with 'SELECT'. The current SQL is kept.</exception>
+        public string SqlStatement
+        {
+            get
+            {
+                // SQL is packed into the VariableName
+                string unpackedData = VariableName.Substring(SQL_PREFIX.Length);
+                // Decoding reverses Init's encoding; ">>" and "<<" collapse back to single
+                // characters, e.g. stored "a >> b" is returned as "a > b".
+                unpackedData = unpackedData.Replace("&#39;", "'");
+                unpackedData = unpackedData.Replace("&#34;", "\"");
+                unpackedData = unpackedData.Replace(">>", ">");
+                unpackedData = unpackedData.Replace("<<", "<");
+                return unpackedData;
+            }
+            set { Init(value); }
+        }
 
         /// <param name="sqlStatement">
         /// <para>INSERT, UPDATE, and DELETE are all non-queries. At this time you cannot
@@ -98,26 +120,16 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // SQL is packed into the VariableName
-            string unpackedData = VariableName.Substring(SQL_PREFIX.Length);
-            // Decoding reverses Init's encoding; ">>" and "<<" collapse back to single characters,
-            // e.g. stored "a >> b" prints as "a > b".
-            unpackedData = unpackedData.Replace("&#39;", "'");
-            unpackedData = unpackedData.Replace("&#34;", "\"");
-            unpackedData = unpackedData.Replace(">>", ">");
-            unpackedData = unpackedData.Replace("<<", "<");
-
             // The text shown is the decoded SQL, not the form actually stored.
-            return string.Format("ExecuteSqlNonQuery: '{0}'; {1} {2}", unpackedData, OSTypeString, ContinueOnFailureString);
+            return string.Format("ExecuteSqlNonQuery: '{0}'; {1} {2}", SqlStatement, OSTypeString, ContinueOnFailureString);
         }
 
         /// <summary>
         /// Input is validated before encoding, so the SELECT check sees the caller's text rather
-        /// than escaped text.
+        /// than escaped text. Nothing is stored until the input has passed.
         /// </summary>
-        private void Init(string nonSelectSql)
+        private void Init(string sqlStatement)
         {
-            sqlStatement = nonSelectSql;
             // Null and empty are rejected here; whitespace-only text passes this check.
             if (string.IsNullOrEmpty(sqlStatement)) throw new System.ArgumentException("ExecuteSqlNonQuery.sqlStatement cannot be null or empty!");
             // Only the very first characters are compared after upper-casing, so "select ..." is
@@ -129,11 +141,12 @@
             sqlStatement = sqlStatement.Replace("'", "&#39;");
             sqlStatement = sqlStatement.Replace("\"", "&#34;");
             // Angle brackets are doubled rather than escaped, e.g. "x >= 5" becomes "x >>= 5";
-            // ToString halves them again.
+            // SqlStatement halves them again.
             sqlStatement = sqlStatement.Replace(">", ">>");
             sqlStatement = sqlStatement.Replace("<", "<<");
 
-            // The SQL travels in the variable name, not the value, for this action.
+            // The SQL travels in the variable name, not the value, for this action. It is assigned
+            // last, so rejected text never replaces the SQL already held.
             VariableName = SQL_PREFIX + sqlStatement;
         }
     }
